Once plugin data has moved a model's parts, nothing in the model can bring them back. Switching moving parts off, or disabling one part, freezes it in its last pose, so a plane can sit on the work bench with its control surfaces still deflected.

I want a per-model option, off by default, that returns moved parts to their original local pose when moving parts are switched off. Callers should also be able to request this for the whole model, or while disabling one part. Parts already disabled must stay put during a whole-model return, and the camera view must refresh. Existing calls must behave as before.

The model copies plugin transforms straight onto its parts. In the batched pass, pair.transform.localPosition and pair.transform.localRotation are overwritten with the tween values, and whatever the part had before is lost. There is no second copy of the authored pose in that code, so once a part has been written to, the model has nothing to go back to.

That matters at the two points where movement stops. UpdateTransformations returns as soon as m_EnableMovingParts is false, and DisableTransfromation only sets enableTransform to false on the matching entries. Both are sensible ways of saying "do not move this any more", but neither says anything about where the part should end up. The result is always the last pose that happened to be applied.

Take a control surface authored at local position (0, 0, 0.5) with no rotation, and suppose a pass writes a tweenPosition of (1, 2, -3). Today, switching moving parts off leaves it at (1, 2, -3) for good. With the new option on, the next call to UpdateTransformations that reaches the moving-parts check puts it back at (0, 0, 0.5) with its identity rotation. With the option off, it stays at (1, 2, -3), exactly as now.

The first question is when to capture the rest pose. Capturing it when the transformation list is built looks natural, but a list can be rebuilt after parts have moved, and a rebuild would then store a deflected pose as the rest pose. It would also store poses for objects that no pass ever touches, possibly including the model root, and restoring the root would throw the whole model back to an old place. So I capture lazily: RecordRestPose runs immediately before a write and stores the local pose only if that part has none stored yet.

Local rather than world values are the right thing to keep. A part's local pose does not change when its parent moves, so the order in which parts are recorded or restored is irrelevant, and a model that has flown somewhere else still gets its parts back in the right place relative to their parents.

The batched pass is not the only writer. UpdateChildTransform sets world position and rotation directly, and its rotor branches set localRotation for the main rotor graphics and the two at-speed objects. If those writes were not covered, a part moved there first would have its moved pose recorded as its rest pose by a later pass. I therefore record in each of those places too. When an object gets both a world write and a rotor write, the second call finds the pose already stored and leaves it alone.

A rotor shows the same thing in numbers. For MainRotorAtSpeed at a local Z angle of 0, a value4 of 1.5708 gives rotValue -1.5708 and a Z angle of about -90 degrees. Today that angle simply remains when updates stop. After the change the recorded rotation still has Z at 0, and a restore brings it back.

When a part is restored, its stored pose is removed. The next write then captures the pose afresh, which is the pose just restored, unless someone has deliberately repositioned the part while it was at rest. In that case the new placement becomes the rest pose, which is what a person adjusting a model on the work bench would expect. Keeping the first pose forever would undo such an adjustment.

Parts that are disabled need care in the whole-model restore. Whoever disabled one has asked the model to leave it alone, and probably places it by other means, so RestoreRestPose collects the transforms of disabled entries and skips them. Their stored poses stay, so they can still be restored later, either by disabling again with a restore or by a later whole-model restore once they are enabled. The restore with a disable covers every entry matching the name hash, because DisableTransfromation already treats objects sharing a name as one group.

Because skipped parts keep their stored poses, an empty dictionary cannot serve as the sign that everything is at rest. With moving parts off, a single held part would make every call walk the list and allocate again. I use a separate m_PartsMoved flag, set by each recorded write and cleared by the whole-model restore. One consequence is that a held part re-enabled while moving parts are off stays where it is until something moves it or a restore is requested explicitly. I accept that, since enabling a part should not by itself make it jump.

A pass can be spread over several calls, so an explicit restore could be undone by the remainder of a pending one. RestoreRestPose clears isUpdatingTransformations for that reason. It does not stop new passes: if moving parts are still on, the next pass moves the parts again, and the comment on the method says so. The automatic path does not have that problem, because it only runs once moving parts are off.

For the disable call I prefer an overload to an optional parameter. The one-argument DisableTransfromation keeps its signature and passes false, so existing callers get the same freeze, and the early return for a missing object still applies through the longer form. The option itself is a public field defaulting to false, so models already set up keep their behaviour until someone turns it on. The model's setup code calls UpdateTransformations with a budget of 1000, and that call needs no change.

Two smaller cases remain. A part may be destroyed after its pose was recorded, for instance when a component is swapped, so RestorePartPose drops the stored entry and touches nothing when the transform is gone. And since a restore changes what is on screen without any plugin data arriving, it sets viewIsDirty on the camera manager when there is one; otherwise the work bench could probably go on showing the old pose.

Tests should pin down that a part moved by two consecutive passes returns to its pose from before the first, not the second. They should also check that with the option off nothing moves back, that a disabled part is untouched by the whole-model restore while its neighbours return, that the one-argument disable leaves the pose alone while the two-argument form with true resets it, and that a restore during a half-finished pass is not overwritten by the rest of that pass. A rotor driven through UpdateChildTransform and a part destroyed before the restore are worth a case each.

@@ -17,6 +17,27 @@
 {
 	public partial class Model : MonoBehaviour
 	{
+		/// <summary>
+		/// The local placement a part had before plugin data first moved it.
+		/// </summary>
+		private struct RestPose
+		{
+			public Vector3 localPosition;
+			public Quaternion localRotation;
+		}
+
+		/// <summary>
+		/// When set, parts moved by plugin data go back to their rest pose once moving parts are
+		/// switched off. When not set, they keep the last pose that was applied.
+		/// </summary>
+		public bool restorePoseWhenStopped = false;
+
+		// Holds only parts that have been moved and not restored since.
+		private readonly Dictionary<Transform, RestPose> m_RestPoses = new Dictionary<Transform, RestPose>();
+
+		// True when a part has been moved since the last restore of the whole model.
+		private bool m_PartsMoved = false;
+
 		/// <summary>
 		/// The crash sound is started or stopped before components hear of the state. Any exception
 		/// is logged, so a throwing component ends the loop and the remaining components are not
@@ -430,6 +451,7 @@
 								}
 							}
 
+							RecordRestPose( pair.transform );
 							pair.transform.localPosition = tweenPosition;
 							pair.transform.localRotation = tweenRotation;
 						}
@@ -459,7 +481,14 @@
 				}
 
 				if( !m_EnableMovingParts )
+				{
+					// The flag keeps this to one restore per stop, even when disabled parts
+					// still have a recorded pose.
+					if( restorePoseWhenStopped && m_PartsMoved )
+						RestoreRestPose();
+
 					return;
+				}
 
 				var appManager = ApplicationManager.instance;
 				var appState = appManager.applicationState;
@@ -582,6 +611,7 @@
 
 				var localPos = Quaternion.Inverse( parentRot ) * ( tweenPosition - parentPos );
 
+				RecordRestPose( go.transform );
 				go.transform.position = tweenPosition;
 				go.transform.rotation = tweenRotation;
 			}
@@ -602,6 +632,7 @@
 					Vector3 rotorEul1 = localRotor1.eulerAngles;
 					rotorEul1.z = rotorValue1 * Mathf.Rad2Deg;
 					localRotor1.eulerAngles = rotorEul1;
+					RecordRestPose( go.transform );
 					go.transform.localRotation = localRotor1;
 				}
 			}
@@ -616,6 +647,7 @@
 					float rotValue = -bodyData6.value4;
 					Vector3 tempRot = tweenRot.eulerAngles;
 					tempRot.z = rotValue * Mathf.Rad2Deg;
+					RecordRestPose( go.transform );
 					tweenRot.eulerAngles = tempRot;
 					go.transform.localRotation = tweenRot;
 				}
@@ -633,6 +665,7 @@
 					tempRot.x = -0.0f; //image flipped
 					tempRot.y = 270.0f;
 					tempRot.z = -0.0f;
+					RecordRestPose( go.transform );
 					tweenRot.eulerAngles = tempRot;
 					go.transform.localRotation = tweenRot;
 				}
@@ -671,10 +704,89 @@
 		}
 
 		/// <summary>
+		/// Must be called before plugin data is written to a part. Only the first call after a
+		/// restore stores the pose, so later writes do not replace it with a moved one.
+		/// </summary>
+		private void RecordRestPose( Transform part )
+		{
+			m_PartsMoved = true;
+
+			if( m_RestPoses.ContainsKey( part ) )
+				return;
+
+			RestPose pose = new RestPose();
+			pose.localPosition = part.localPosition;
+			pose.localRotation = part.localRotation;
+			m_RestPoses.Add( part, pose );
+		}
+
+		/// <summary>
+		/// Puts one part back and forgets its recorded pose, so the next write records it afresh.
+		/// Parts that were never moved are left as they are.
+		/// </summary>
+		private void RestorePartPose( Transform part )
+		{
+			RestPose pose;
+			if( !m_RestPoses.TryGetValue( part, out pose ) )
+				return;
+
+			m_RestPoses.Remove( part );
+
+			// The part may have been destroyed since its pose was recorded.
+			if( !part )
+				return;
+
+			part.localPosition = pose.localPosition;
+			part.localRotation = pose.localRotation;
+
+			var camMgrInst = CameraManager.instance;
+			if( camMgrInst )
+				camMgrInst.viewIsDirty = true;
+		}
+
+		/// <summary>
+		/// Returns every moved part to its rest pose, except parts whose transformation is
+		/// disabled; those stay put and keep their recorded pose. While moving parts are enabled,
+		/// the next pass moves the parts again.
+		/// </summary>
+		public void RestoreRestPose()
+		{
+			// The rest of a pending pass would undo the restore.
+			isUpdatingTransformations = false;
+			m_PartsMoved = false;
+
+			HashSet<Transform> heldParts = new HashSet<Transform>();
+			if( m_TransformationData != null )
+			{
+				foreach( ModelObjectData objectData in m_TransformationData )
+				{
+					if( !objectData.enableTransform && objectData.gameObject )
+						heldParts.Add( objectData.gameObject.transform );
+				}
+			}
+
+			// Restoring removes entries from the dictionary, so a copy of the keys is walked.
+			foreach( Transform part in new List<Transform>( m_RestPoses.Keys ) )
+			{
+				if( !heldParts.Contains( part ) )
+					RestorePartPose( part );
+			}
+		}
+
+		/// <summary>
 		/// The same name-hash match as EnableTransfromation, but returns early for a missing
-		/// object.
+		/// object. The part keeps its current pose.
 		/// </summary>
 		public void DisableTransfromation( GameObject obj )
+		{
+			DisableTransfromation( obj, false );
+		}
+
+		/// <summary>
+		/// As above, and when restorePose is true every matching part also goes back to its rest
+		/// pose.
+		/// </summary>
+		public void DisableTransfromation( GameObject obj, bool restorePose )
 		{
 			if( !obj )
 				return;
@@ -688,6 +800,9 @@
 					if( objectData.hashName == hash )
 					{
 						objectData.enableTransform = false;
+
+						if( restorePose && objectData.gameObject )
+							RestorePartPose( objectData.gameObject.transform );
 					}
 				}
 			}
